The descriptions of the PublicF2Service link settings mislead whoever maintains them. The two token secret settings have word-for-word the same description, so the text never says which one governs document links and which governs dossier links. Both also read "much match" and have stray spaces in the blank line before the warning. The four Api settings speak of a URL "defined in the PublicF2Service", although it is the PublicF2ServiceURL setting that holds it. Each description should say correctly what its setting governs, with the old-URL warning worded and spaced alike everywhere. Keys, defaults, numbers and groups must stay as they are.

The third constructor argument of each setting is its description, and for several settings here that text is wrong or unhelpful. ExternalDocumentLinkTokenSecret and ExternalDossierLinkTokenSecret carry exactly the same string: it sets "the token secret" and without it "the link" is not created. Only the key tells them apart. An administrator who reads the description to decide which secret to fill in learns nothing, and the sentence that should state the requirement says "which much match", which is not even a statement.

The four Api settings have a different fault. They say they determine a part "of the URL defined in the PublicF2Service". That names the service, not the place where the URL is configured, which is the PublicF2ServiceURL setting. The comment above that setting already calls it the base URL and the others relative paths, and the document and dossier services read it together with their own Api path and secret. So the description should point to the setting by its key, because that is what somebody has to look up next.

The third fault is the spacing of the warning. PublicF2ServiceURL and the Api settings separate it with "\r\n\r\n", while the two secrets have "\r\n      \r\n", six spaces on what should be an empty line. That looks like the residue of pasted text, and it arises easily because the same sentence is typed out by hand in seven descriptions. I could just correct the two strings, but the sentence would still exist in seven copies, free to drift again. I prefer to hold the warning, including its leading line breaks, in one private constant and append it to all seven. For PublicF2ServiceURL and the Api settings the warning then comes out character for character as it does now.

Making it a const and not a static readonly field matters. Static readonly fields are initialised in textual order, so a helper declared below its users would still be null when they are built, and concatenation would silently drop the warning. A const is folded in at compile time, so order plays no part and the settings still do not depend on each other. The opening comment says each field is built with a key, a default and so on; that no longer holds for every field in the class, so it should speak of each setting.

Taking ExternalDossierLinkTokenSecret as the example, its description today begins "Sets the token secret, which much match the equivalent one" and has six spaces on the line before the warning. Afterwards it begins "Sets the token secret for external dossier links, which must match the equivalent one", and the line before the warning is empty. For PublicF2ServiceDocumentApiURL, "part of the URL defined in the PublicF2Service" turns into "part of the URL whose base is defined in the PublicF2ServiceURL setting". Its default remains "api/Document/?token=".

Nothing that is read through Value should move. The keys, the defaults, the number 33 and the group are the same in all seven settings, so both services get the same URL, path and secret, and the existing test that expects PublicF2ServiceURL to be null still applies. What does change is the description text itself. If descriptions are copied into the database when a setting is first registered, existing installations probably keep the old wording until that copy is refreshed; how the base type handles this still has to be checked. The constant is private, so code that collects the public fields of the class would not pick it up.

A test should pin down that the two secret descriptions differ and name document and dossier links respectively, that neither contains "much match", and that all seven end with the warning after exactly one empty line. It should also check that each of the four Api descriptions mentions PublicF2ServiceURL. That relies on the setting type exposing its description, which probably holds but needs confirming. Keys and defaults deserve an assertion too, since a slip there would do far more harm than a bad sentence.

@@ -1,6 +1,6 @@
 /*
  * Declares the database-backed application settings for the PublicF2Service group as shared static
- * fields. Each field is built once with a key, a default value, a description, a number and the
+ * fields. Each setting is built once with a key, a default value, a description, a number and the
  * PublicF2Service group. The fields do not depend on each other at construction. Two of the
  * defaults contain $-delimited tokens rather than plain literal text.
  */
@@ -16,6 +16,12 @@
 public class PublicF2ServiceAppSettings
 {
     /// <summary>
+    /// Closing paragraph of the description of every setting that existing links depend on. It
+    /// brings its own leading empty line, so it is appended directly to the text before it.
+    /// </summary>
+    private const string OldUrlsWarning = "\r\n\r\nWarning: old URLs will become invalid when changed.";
+
+    /// <summary>
     /// Where the field name lacks the PublicF2Service prefix, as here and for TemplatesDir, the
     /// stored key adds it, so the field name and the key are not always the same.
     /// </summary>
@@ -25,14 +31,20 @@
     /// Base URL with a null default. The relative API paths below are separate settings, and each
     /// of their defaults ends in "?token=" with nothing after the equals sign.
     /// </summary>
-    public static readonly DBAppSetting<string> PublicF2ServiceURL = new("PublicF2ServiceURL", null, "Determines the URL for the PublicF2Service, when left to the default value ('NULL') the service will not be used.\r\n\r\nWarning: old URLs will become invalid when changed.", 33, DBAppSettingGroupEnum.PublicF2Service);
+    public static readonly DBAppSetting<string> PublicF2ServiceURL = new("PublicF2ServiceURL", null,
+        "Determines the URL for the PublicF2Service, when left to the default value ('NULL') the service will not be used." + OldUrlsWarning,
+        33, DBAppSettingGroupEnum.PublicF2Service);
     
-    public static readonly DBAppSetting<string> PublicF2ServiceDocumentApiURL = new("PublicF2ServiceDocumentApiURL", "api/Document/?token=", "Determines the Document Api part of the URL defined in the PublicF2Service.\r\n\r\nWarning: old URLs will become invalid when changed.", 33, DBAppSettingGroupEnum.PublicF2Service);
+    public static readonly DBAppSetting<string> PublicF2ServiceDocumentApiURL = new("PublicF2ServiceDocumentApiURL", "api/Document/?token=",
+        "Determines the Document Api part of the URL whose base is defined in the PublicF2ServiceURL setting." + OldUrlsWarning,
+        33, DBAppSettingGroupEnum.PublicF2Service);
     
     /// <summary>
     /// Both token secret settings default to null, so no secret value appears in the code.
     /// </summary>
-    public static readonly DBAppSetting<string> ExternalDocumentLinkTokenSecret = new("ExternalDocumentLinkTokenSecret", null, "Sets the token secret, which much match the equivalent one from the recipient service, when left to the default value ('NULL') the link will not be created.\r\n      \r\nWarning: old URLs will become invalid when changed.", 33, DBAppSettingGroupEnum.PublicF2Service);
+    public static readonly DBAppSetting<string> ExternalDocumentLinkTokenSecret = new("ExternalDocumentLinkTokenSecret", null,
+        "Sets the token secret for external document links, which must match the equivalent one from the recipient service, when left to the default value ('NULL') the link will not be created." + OldUrlsWarning,
+        33, DBAppSettingGroupEnum.PublicF2Service);
     
     /// <summary>
     /// Default is the literal "Open". The dossier counterpart at the end of the class refers back
@@ -40,13 +52,21 @@
     /// </summary>
     public static readonly DBAppSetting<string> ExternalDocumentLinkDocumentAccessCodeValue = new("ExternalDocumentLinkDocumentAccessCodeValue", "Open", "Determines the external id for the document access value which should be set on the parent dossier in order for documents to be visible.", 34, DBAppSettingGroupEnum.PublicF2Service);
     
-    public static readonly DBAppSetting<string> PublicF2ServiceDossierApiURL = new("PublicF2ServiceDossierApiURL", "api/Dossier/?token=", "Determines the Dossier Api part of the URL defined in the PublicF2Service.\r\n\r\nWarning: old URLs will become invalid when changed.", 33, DBAppSettingGroupEnum.PublicF2Service);
+    public static readonly DBAppSetting<string> PublicF2ServiceDossierApiURL = new("PublicF2ServiceDossierApiURL", "api/Dossier/?token=",
+        "Determines the Dossier Api part of the URL whose base is defined in the PublicF2ServiceURL setting." + OldUrlsWarning,
+        33, DBAppSettingGroupEnum.PublicF2Service);
     
-    public static readonly DBAppSetting<string> PublicF2ServiceDossierDocumentApiURL = new("PublicF2ServiceDossierDocumentApiURL", "api/DossierDocument/?token=", "Determines the Dossier document Api part of the URL defined in the PublicF2Service.\r\n\r\nWarning: old URLs will become invalid when changed.", 33, DBAppSettingGroupEnum.PublicF2Service);
+    public static readonly DBAppSetting<string> PublicF2ServiceDossierDocumentApiURL = new("PublicF2ServiceDossierDocumentApiURL", "api/DossierDocument/?token=",
+        "Determines the Dossier document Api part of the URL whose base is defined in the PublicF2ServiceURL setting." + OldUrlsWarning,
+        33, DBAppSettingGroupEnum.PublicF2Service);
     
-    public static readonly DBAppSetting<string> PublicF2ServiceApprovalProcessApiURL = new("PublicF2ServiceApprovalProcessApiURL", "api/ApprovalProcess/?token=", "Determines the Approval process Api part of the URL defined in the PublicF2Service.\r\n\r\nWarning: old URLs will become invalid when changed.", 33, DBAppSettingGroupEnum.PublicF2Service);
+    public static readonly DBAppSetting<string> PublicF2ServiceApprovalProcessApiURL = new("PublicF2ServiceApprovalProcessApiURL", "api/ApprovalProcess/?token=",
+        "Determines the Approval process Api part of the URL whose base is defined in the PublicF2ServiceURL setting." + OldUrlsWarning,
+        33, DBAppSettingGroupEnum.PublicF2Service);
     
-    public static readonly DBAppSetting<string> ExternalDossierLinkTokenSecret = new("ExternalDossierLinkTokenSecret", null, "Sets the token secret, which much match the equivalent one from the recipient service, when left to the default value ('NULL') the link will not be created.\r\n      \r\nWarning: old URLs will become invalid when changed.", 33, DBAppSettingGroupEnum.PublicF2Service);
+    public static readonly DBAppSetting<string> ExternalDossierLinkTokenSecret = new("ExternalDossierLinkTokenSecret", null,
+        "Sets the token secret for external dossier links, which must match the equivalent one from the recipient service, when left to the default value ('NULL') the link will not be created." + OldUrlsWarning,
+        33, DBAppSettingGroupEnum.PublicF2Service);
     
     /// <summary>
     /// This is the only setting that passes DBAppSettingFlagEnum.Path. Its default starts with a
